A pipe relays bytes between its device side and its program side, but it keeps no record of that traffic. Nobody can tell how much data has gone each way. Worse, data is thrown away silently whenever the destination is not connected or the send fails.

Each pipe should report how many bytes it has delivered in each direction, and how many it received but could not deliver. The counts should start fresh whenever the pipe starts, and it should be possible to reset them on demand. This makes a quiet or lossy relay diagnosable from the display.

OnReceive is where every relayed byte passes. It picks the opposite side as the destination. When nBytes is positive, it writes the buffer to that side's connSocket, but only if the socket exists and is connected. Any exception from Send is swallowed on purpose, so a broken destination does not stop the source side. When nBytes is zero, it may close the program side's socket.

The swallowing is a sensible choice for keeping the relay alive, but it leaves no trace. If the program side has no client, or the write throws, the received data simply disappears. Nothing on the Pipe records it.

The display properties show each side's state, error, port, endpoint and a coarse Active/Inactive flag. That flag only tells whether a side has received something and is still connected. It does not show volume or loss.

What I want are four running totals per pipe: bytes delivered from device to program, bytes delivered from program to device, and the bytes dropped in each of those two directions. The pipe is the only place that knows both the source and the destination of a chunk, so the counting belongs here and not in Side. A Side only sees its own receive, and it cannot tell whether the other end accepted the data.

For delivered bytes I will use the return value of Socket.Send rather than nBytes. On a blocking socket the two normally match. If Send ever reports fewer bytes, the remainder is really undelivered and is counted as dropped. If Send throws, delivered stays zero and the whole chunk counts as dropped. A partial write before the exception would then be overcounted as loss, which I accept because the socket gives no better figure in that case.

If the destination socket is null or not connected, no send is attempted and all nBytes are dropped. The zero-byte branch is end of stream, not data, so it touches no counter. Its behaviour of closing prgSide.connSocket stays as it is.

OnReceive is probably called from socket receive callbacks for both sides, and those can run at the same time on different threads. The counters are longs updated with Interlocked.Add and read with Interlocked.Read, so totals stay exact and reads are not torn on 32-bit runtimes. That needs a System.Threading import. A lock would also work, but it would serialize the two directions for no benefit.

The public surface is four long properties: DevToPrgBytes, PrgToDevBytes, DevToPrgDropped and PrgToDevDropped. They sit next to the existing display properties, in the same one-line getter style. I am not calling owner.OnChange on every chunk. That would flood the owning list with change notifications on busy pipes. The display probably already refreshes on a timer, since DevActivity is derived from a polled RxActivity value.

Counts should describe the current run. Start therefore clears them before starting the sides, and it does so without notifying the owner, because the sides' own state changes will do that. A public ResetCounters clears them on demand and calls owner.OnChange(this) so a view picks up the zeros right away. Both share one private ClearCounters that uses Interlocked.Exchange on each field. Stop leaves the counters alone, so the totals of a finished run can still be read after stopping.

Existing callers are unaffected. The constructor signature, Name, DevPort, PrgPort, the state, error, endpoint and activity properties all keep their behaviour. OnReceive still forwards to the same socket with the same flags. It still swallows send exceptions and still closes the program socket on a zero-byte device read. Server code that builds pipes with new Pipe(...), calls Start and Stop, and reads DevPort and PrgPort compiles unchanged.

The header comment says the properties expose state, error, port and endpoint. I will extend it to mention the traffic counts. The comment inside OnReceive about swallowed send failures will now also say that those bytes are counted as dropped.

Here is an example. A pipe is started and the device sends 10 bytes before any program client has connected. Today those 10 bytes vanish and nothing changes on the Pipe. Afterwards DevToPrgDropped is 10 and DevToPrgBytes is 0. A program client then connects and the device sends 5 more bytes. DevToPrgBytes becomes 5, DevToPrgDropped stays 10, and both program-to-device counters are 0.

If the pipe is then stopped and started again, all four read 0 once more. Calling ResetCounters at any point also zeroes them and raises one change notification on the owner.

A test should connect a program client and an adapter client, send a known number of bytes in each direction, and check each delivered counter against it. It should also send from the device while no program client is connected and check that the dropped counter grows by exactly that amount. Since delivery is asynchronous, it should poll the counters the same way the existing tests wait on side state. Finally, it should confirm that Start and ResetCounters bring everything back to zero.

@@ -2,11 +2,13 @@
  * Joins two listening sides, device and program, into one relay: bytes received on one side are
  * written to the other side's connected socket. Each side holds a reference to the other and
  * reports its state changes back here, and the pipe then notifies the list that owns it. The
- * properties expose each side's state, error, port and endpoint for display.
+ * properties expose each side's state, error, port and endpoint for display, together with
+ * counts of the bytes relayed in each direction and of the bytes that could not be delivered.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace QuaraTix
 {
@@ -16,6 +18,15 @@
         /// The list this pipe belongs to; it is told about every side state change.
         /// </summary>
         private SyncList<Pipe> owner;
+
+        /// <summary>
+        /// Traffic counters, updated from the receive paths of both sides and therefore only
+        /// touched through Interlocked.
+        /// </summary>
+        private long devToPrgBytes;
+        private long prgToDevBytes;
+        private long devToPrgDropped;
+        private long prgToDevDropped;
         public readonly string name;
         public string Name { get { return name; } }
 
@@ -50,6 +61,20 @@
         }      
 
         /// <summary>
+        /// Bytes received on one side and accepted by the other side's socket since the last start
+        /// or reset.
+        /// </summary>
+        public long DevToPrgBytes { get { return Interlocked.Read(ref devToPrgBytes); } }
+        public long PrgToDevBytes { get { return Interlocked.Read(ref prgToDevBytes); } }
+
+        /// <summary>
+        /// Bytes received on one side that could not be handed to the other side, because it had no
+        /// connected socket or the send failed.
+        /// </summary>
+        public long DevToPrgDropped { get { return Interlocked.Read(ref devToPrgDropped); } }
+        public long PrgToDevDropped { get { return Interlocked.Read(ref prgToDevDropped); } }
+
+        /// <summary>
         /// The side timeouts are read from NWMain.Server, so the server must be assigned before any
         /// pipe is built.
         /// </summary>
@@ -65,16 +90,19 @@
 
         internal void OnReceive(Side side, byte[] buffer, int nBytes) {
             // The destination is always the opposite side of the one that received.
-            Side destSide = side == devSide ? prgSide : devSide;
+            bool fromDev = side == devSide;
+            Side destSide = fromDev ? prgSide : devSide;
             if (nBytes > 0)
             {
+                int sent = 0;
                 if (destSide.connSocket != null && destSide.connSocket.Connected)
                     try
                     {
                         // Send failures are swallowed, so a broken destination drops the data
-                        // without stopping the source side.
-                        destSide.connSocket.Send(buffer, nBytes, SocketFlags.None);
+                        // without stopping the source side; the lost bytes are counted as dropped.
+                        sent = destSide.connSocket.Send(buffer, nBytes, SocketFlags.None);
                     } catch (Exception) { }
+                CountTraffic(fromDev, sent, nBytes - sent);
             }
             else if (destSide == prgSide && destSide.connSocket != null && destSide.connSocket.Connected)
             {
@@ -90,8 +118,42 @@
             owner.OnChange(this);
         }
 
+        private void CountTraffic(bool fromDev, int delivered, int dropped) {
+            if (fromDev)
+            {
+                Interlocked.Add(ref devToPrgBytes, delivered);
+                if (dropped > 0)
+                    Interlocked.Add(ref devToPrgDropped, dropped);
+            }
+            else
+            {
+                Interlocked.Add(ref prgToDevBytes, delivered);
+                if (dropped > 0)
+                    Interlocked.Add(ref prgToDevDropped, dropped);
+            }
+        }
+
+        private void ClearCounters() {
+            Interlocked.Exchange(ref devToPrgBytes, 0);
+            Interlocked.Exchange(ref prgToDevBytes, 0);
+            Interlocked.Exchange(ref devToPrgDropped, 0);
+            Interlocked.Exchange(ref prgToDevDropped, 0);
+        }
+
+        /// <summary>
+        /// Zeroes all traffic counters and tells the owning list, so a display shows the new values.
+        /// </summary>
+        public void ResetCounters() {
+            ClearCounters();
+            owner.OnChange(this);
+        }
+
+        /// <summary>
+        /// Traffic counters start from zero on every start; stopping leaves them readable.
+        /// </summary>
         public void Start()
         {
+            ClearCounters();
             devSide.Start();
             prgSide.Start();
         }
